The objective's handling of rage events is written out twice. Subscribing and unsubscribing each carry their own null check on the manager, their own walk over four player slots and their own skip of empty slots, and differ only in where the manager comes from and which call is made at the end. The three end states also repeat the same single step. If one walk is changed and the other is not, handlers could be left attached. Make the player walk and the end-state handling exist once each, with no change in behaviour.

The weakness here is symmetry that is maintained by hand. RegisterEvents and UnregisterEvents are mirror images: each fetches a manager, checks it against null, loops i from 0 while it is below 4, asks GetPlayerInput for the slot, skips a null result, and then touches gamePlayerScore. Only two things differ. One reads GameInputManager.Instance and calls RegisterActionSetRage; the other reads GameInputManager.InstanceOnDisable and calls UnregisterActionSetRage. Everything else is a copy.

That copy matters more than ordinary repetition, because the two loops have to cover exactly the same players. If someone raises the bound to 6 in the subscribing loop and forgets the other one, slots 4 and 5 get a handler that nothing takes off. The objective would then keep receiving rage changes after it has ended. Nothing in the present code is wrong in that way, since both bounds are 4, but nothing ties them together either.

The switch in DoStartState has a milder form of the same thing. SUCCESS, FAILURE and CANCELED each call UnregisterEvents and break, and do nothing more. The comment about end states sits only under SUCCESS, although it describes all three. Stacking the three labels over one body says directly that they are one case, and puts the comment where it covers all of them.

For the loops I move the walk into one private method, SetRageSubscription, which takes the manager and a bool saying whether to subscribe. RegisterEvents passes GameInputManager.Instance and true; UnregisterEvents passes GameInputManager.InstanceOnDisable and false. I keep both of those methods as thin wrappers, because their names read better at the places that call them than a bare true or false would, and because each one remains the natural home for the choice of manager.

That choice must not be merged away. The existing comment says InstanceOnDisable is used so that unsubscribing can still reach the manager while objects are being disabled. It would be tempting to read one property for both directions, but then either teardown might fail to find the manager, or subscribing would go through an accessor meant for shutdown. So the shared method never fetches the manager itself; it works on whatever it is handed, and its comment says why.

I considered passing the final call in as a delegate, so that the loop would have no branch inside it. That needs a delegate type and a lambda at each caller, all to choose between two calls. A bool with an if and else is shorter to read, needs no new using line, and keeps the two opposite calls next to each other, which is where a reader wants to compare them. The flag is tested once per occupied slot, which costs nothing worth weighing over four slots.

I also thought about collapsing the whole switch into a single test on whether the state is RUNNING, since every other case shown here unsubscribes. I leave that alone. A switch with no default ignores any value it does not list, while a plain else would start unsubscribing for such a value. Whether the State enum has further members would still have to be checked, and the stacked labels give the simplification without depending on the answer.

The slot count becomes a private constant, PlayerSlotCount, with the value 4. After the merge there is only one loop, so the constant is no longer needed to keep two numbers equal. It is there because a bare 4 in the loop does not say what it counts, and the comment on slots 0 through 3 now has a fixed place beside the number it explains. Being private and const, it adds nothing that other classes could use and nothing to configure on the component.

Two inputs show that the outcome holds. Suppose a manager has players in slots 0 and 2 and null in slots 1 and 3. Today RegisterEvents makes two RegisterActionSetRage calls, for slot 0 and then slot 2, and UnregisterEvents makes two UnregisterActionSetRage calls in the same order. With the shared walk, true gives the same two registrations and false the same two removals. Now suppose the manager is null: today the if body is skipped and no call is made, and the new method returns at its first check, again with no call. For the switch, entering FAILURE calls UnregisterEvents once before and once after.

The handler is still named as the method group ActionSetRage on the same object, for both adding and removing. Delegates built from the same instance and method compare equal wherever they are created, so moving the expression into a shared method does not stop a removal from matching an earlier registration, provided the score compares delegates in the usual way, which it probably does. ActionSetRage keeps its public signature, and RegisterEvents and UnregisterEvents stay private with the same names, so no caller has anything to adapt to.

A test should pin down the pairing rather than the shape of the code. With some slots filled and others empty, entering RUNNING should leave one handler on each occupied slot's score, and entering each of SUCCESS, FAILURE and CANCELED should leave none. A second check should confirm that subscribing reads Instance and unsubscribing reads InstanceOnDisable, since swapping those arguments is the one slip this arrangement makes easy. A third should cover a null manager in both directions and expect no calls and no exception.

@@ -12,6 +12,9 @@
 {
     public class Objective_FillRageBar : ObjectiveCompletion
     {
+        // Player slots 0 through 3 are visited, both when subscribing and when unsubscribing.
+        private const int PlayerSlotCount = 4;
+
         protected override void DoStartState()
         {
             switch (state)
@@ -29,14 +32,10 @@
                     SetComplete(false);
                     break;
                 case State.SUCCESS:
+                case State.FAILURE:
+                case State.CANCELED:
                     // In end states the handler is removed but the completion flag is left as it
                     // was.
-                    UnregisterEvents();
-                    break;
-                case State.FAILURE:
-                    UnregisterEvents();
-                    break;
-                case State.CANCELED:
                     UnregisterEvents();
                     break;
             }
@@ -44,41 +43,15 @@
 
         private void RegisterEvents()
         {
-            // Uses Instance here but InstanceOnDisable when unsubscribing. A null manager means
-            // nothing is subscribed.
-            GameInputManager gameInputManager = GameInputManager.Instance;
-            if (gameInputManager != null)
-            {
-                GameInputManager.PlayerInput playerInput;
-                // Player slots 0 through 3 are checked, and empty slots are skipped.
-                for (int i = 0; i < 4; i++)
-                {
-                    playerInput = gameInputManager.GetPlayerInput(i);
-                    if (playerInput != null)
-                    {
-                        playerInput.gamePlayerScore.RegisterActionSetRage(ActionSetRage);
-                    }
-                }
-            }
+            // Uses Instance here but InstanceOnDisable when unsubscribing.
+            SetRageSubscription(GameInputManager.Instance, true);
         }
 
         private void UnregisterEvents()
         {
             // InstanceOnDisable is used so unsubscribing can still reach the manager while objects
             // are being disabled.
-            GameInputManager gameInputManager = GameInputManager.InstanceOnDisable;
-            if (gameInputManager != null)
-            {
-                GameInputManager.PlayerInput playerInput;
-                for (int i = 0; i < 4; i++)
-                {
-                    playerInput = gameInputManager.GetPlayerInput(i);
-                    if (playerInput != null)
-                    {
-                        playerInput.gamePlayerScore.UnregisterActionSetRage(ActionSetRage);
-                    }
-                }
-            }
+            SetRageSubscription(GameInputManager.InstanceOnDisable, false);
         }
 
         public void ActionSetRage(float previousRage, float rage, float rageMax)
@@ -88,6 +61,36 @@
             if ((previousRage != rage) && (rage >= rageMax))
             {
                 SetComplete(true);
+            }
+        }
+
+        // Adds or removes ActionSetRage on the score of every player the given manager holds. The
+        // caller picks the manager, because subscribing and unsubscribing read it from different
+        // properties. A null manager means there is nothing to change.
+        private void SetRageSubscription(GameInputManager gameInputManager, bool subscribe)
+        {
+            if (gameInputManager == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < PlayerSlotCount; i++)
+            {
+                GameInputManager.PlayerInput playerInput = gameInputManager.GetPlayerInput(i);
+                // Empty slots are skipped.
+                if (playerInput == null)
+                {
+                    continue;
+                }
+
+                if (subscribe)
+                {
+                    playerInput.gamePlayerScore.RegisterActionSetRage(ActionSetRage);
+                }
+                else
+                {
+                    playerInput.gamePlayerScore.UnregisterActionSetRage(ActionSetRage);
+                }
             }
         }
 
